While checking a weighing session, the operator sees only the gross weight and a control line with rows and pieces. If the gross looks wrong, nothing tells whether the goods or the packaging are responsible, or whether a row has no lot and so contributes no tare. The control line should also give the rows' net weight, their piece tare, and the number of rows without a lot when there are any.

PesoLordo folds three things into one number: the net weight of every row, the tare of its pieces, and the session's own tare. ControlloLotti, the text meant for checking the rows, gives only how many rows and pieces there are. The two row-level components of the gross exist only inside the lambda, so nobody can read them back. The fallback to zero when a row has no Lotto is also silent: the gross comes out lower and nothing says why.

I split the row part of the sum into two read-only properties, NettoLotti and TaraColli, and have PesoLordo add them to _tara. Repeating the tare formula inside ControlloLotti would be shorter, but then the control line and the gross could drift apart the next time someone touches one of them. These are decimal sums, so regrouping the terms gives the same gross for ordinary weights. Both properties carry JsonIgnore like their neighbours, so saved sessions gain no new fields.

The session tare stays out of the control line. It already has its own property, and the Tara setter does nothing beyond SetProperty on its own field, so a line that included it would go stale whenever only that value is edited. Labelling the figure "tara colli" makes clear that it covers the pieces alone. The ControlloLotti setter keeps raising its notification, and everything the longer text depends on comes from the rows, so whatever refreshes the row and piece counts today refreshes the new figures too. I use two decimals because the tare of a single piece can be a small fraction.

Take two rows of 10 net, each with 2 pieces at 0.5 tare, and a session tare of 1. The gross is 23 both before and after. The control line reads "righe: 2 colli: 4" today, and under Italian number formatting it becomes "righe: 2 colli: 4 netto: 20,00 tara colli: 2,00". If the second row has no lot, the gross is 22 in both cases. Today's control line is identical to the first one, which is exactly the gap; the new one ends with "netto: 20,00 tara colli: 1,00 senza lotto: 1". With every lot present the last part is left out, so it stands out when it does appear. An empty session gives zeros and no such ending.

A test should pin the gross at 23 and 22 for these two sessions, the presence and absence of the "senza lotto" part, and that changing Tara moves PesoLordo but not TaraColli. It should fix the culture, since the decimal separator follows it. The existing wording stays at the start of the text, but the line is longer, so the page that displays it still has to be checked for room, along with any code that might compare the whole string.

@@ -42,12 +42,23 @@
             }
         }
         /// <summary>
-        /// A line with no lot counts zero tare. Two lines of 10 net, each with 2 pieces at 0.5
-        /// tare, plus a session tare of 1 give 11 + 11 + 1 = 23. The setter ignores its value and
-        /// only raises the change.
+        /// Net weight of all the lines, without any tare.
         /// </summary>
         [JsonIgnore]
-        public decimal PesoLordo { get { return Lotti.Sum(o => o.Netto + (o.Lotto?.Tara ?? 0) * o.NumeroColli) + _tara; } set { OnPropertyChanged("PesoLordo"); } }
+        public decimal NettoLotti => Lotti.Sum(o => o.Netto);
+        /// <summary>
+        /// Tare of the pieces on all the lines. A line with no lot counts zero tare, and the
+        /// session's own tare is not included.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TaraColli => Lotti.Sum(o => (o.Lotto?.Tara ?? 0) * o.NumeroColli);
+        /// <summary>
+        /// Net weight and piece tare of the lines plus the session tare. Two lines of 10 net, each
+        /// with 2 pieces at 0.5 tare, plus a session tare of 1 give 20 + 2 + 1 = 23. The setter
+        /// ignores its value and only raises the change.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PesoLordo { get { return NettoLotti + TaraColli + _tara; } set { OnPropertyChanged("PesoLordo"); } }
 
         public decimal Tara { get { return _tara; } set { SetProperty(ref _tara, value); } }
         public string IdImballo { get { return _idImballo; } set { SetProperty(ref _idImballo, value); } }
@@ -94,9 +105,16 @@
         {
             get
             {                
-                // Counts the rows and the total pieces; as with PesoLordo, the setter only raises
-                // the notification.
-                return $"righe: {Lotti.Count} colli: {Lotti.Sum(o => o.NumeroColli)}";
+                // Counts the rows and the total pieces, then gives the net weight and the piece
+                // tare that go into PesoLordo; the session tare is left out. Rows with no lot are
+                // reported because their tare counts as zero. As with PesoLordo, the setter only
+                // raises the notification.
+                string controllo = $"righe: {Lotti.Count} colli: {Lotti.Sum(o => o.NumeroColli)}"
+                    + $" netto: {NettoLotti:n2} tara colli: {TaraColli:n2}";
+                int senzaLotto = Lotti.Count(o => o.Lotto == null);
+                if (senzaLotto > 0)
+                    controllo += $" senza lotto: {senzaLotto}";
+                return controllo;
             }
             set
             {
